Observe's reconciliation of one task is not atomic. It calls Ingest and Resume, and each of those takes the lock, opens its own connection and commits on its own. The stored observation is then written separately. If a later step throws, the earlier steps stay committed and the observation is never saved. The exception also ends the whole pass, so every task after the bad one is skipped on every poll.

Each task's sequence should apply completely or not at all. A failing task should not hold back the other tasks. Its error should still be raised once the remaining tasks have been handled.

Observe walks the incoming tasks and, for each one, does up to five separate things. It reads the stored source observation under the lock with a throwaway connection. It may call Resume with toolOnly set for a question that disappeared. It may call Ingest for a new question or a completion. It may call Resume for a return to running. Finally it writes the new observation under the lock with another connection. Its own summary admits the consequence: "The lock is taken per step, so one task's sequence is not atomic with respect to other callers." Each inner call commits its own transaction, so a failure midway leaves the earlier commits in place.

The cause is structural. Ingest and Resume each own the full lifecycle: lock, Open, BeginTransaction, work, Commit. Observe cannot pass them a connection, so it cannot group their writes. The fix is to split each of those two methods in two. The public method keeps its signature, takes the lock, opens the connection, begins the transaction, delegates and commits. A private overload takes the SqliteConnection and does the work inside whatever transaction the caller already has.

The callers of the public methods stay unaffected. The engine calls Store.Resume(payload, true) for finished tools, and the UI calls Engine.Store.Ingest. Both still get the same row or count. One small difference is that the transaction now begins before ValidateTime and the argument checks rather than after. A Microsoft.Data.Sqlite transaction begins immediately by default and takes the write lock at once, but a rejected payload still writes nothing, and the exception passes through the disposed transaction exactly as before.

The private overloads keep their lock(Sync) block. Monitor locks are reentrant, so taking the lock again costs nothing. Keeping it means the body of each method keeps its braces and indentation, and each overload stays safe if it is ever called without the wrapper.

There is a second, quieter reason to touch Settings. Ingest and Resume both call Settings(), which opens a fresh connection. Inside a combined Observe transaction, Resume may already have written before Ingest reads the settings. With a rollback journal a second reader usually still gets through while the writer holds its reserved lock. But a second connection opened on the same thread while a write transaction is open is an avoidable risk of waiting out the 5-second DefaultTimeout. I therefore add a private static Settings overload that reads through a given connection, and the public Settings() simply opens one and calls it. The core methods use the overload on their own db. I leave UpdateSettings alone, because its comment explicitly describes reading through a separate connection before any write. ClaimRouted also reads settings before opening its connection, so changing either would be a different change.

In the Ingest core, three spots lose their transaction handling. The Open and BeginTransaction lines before the duplicate lookup go. The Commit in the duplicate branch goes, so that branch now just re-reads the row on the caller's connection, which sees its own uncommitted receipt update. The final Commit before the closing read also goes. In the Resume core, the Open and BeginTransaction before sessionKey go, and the trailing "int changed" plus Commit become a direct return of Execute's count. One comment also becomes false: the toolOnly early exit says "The transaction is discarded without writes". Now nothing is discarded here; the function simply returns 0 before writing. The public wrapper commits an empty transaction in that case, which is harmless, so I reword the comment to say nothing has been written at that point.

For Observe, I considered two simpler options. Wrapping the existing body in lock(Sync) would stop other callers from interleaving, but every step would still commit independently, so a throw would still leave half a task behind. The other option is one transaction around all tasks. That would let one malformed task roll back every other task's progress, and it would hold the lock through the whole list while ClaimRouted waits to poll. One transaction per task is the right grain. It is all-or-nothing for a task's steps and its observation row, and short enough not to starve the routing loop.

So the body moves into a private ObserveTask. It takes the lock, opens one connection and begins one transaction. It reads the observation on that connection and passes db into Resume and Ingest. It writes the observation with Execute on the same db and commits at the end. The body keeps its six-space indentation because the lock block replaces the old foreach block one for one. The diffing logic, the payload construction and the temporary tool_id and tool_name fields are unchanged.

The failure behaviour needs care, because exceptions must not be swallowed. Observe loops over the tasks, calling ObserveTask for each. It captures the first exception with ExceptionDispatchInfo and keeps going. After the loop it rethrows that exception with its original type, message and stack. That needs System.Runtime.ExceptionServices in the imports. The only observable difference is the one the task asks for: tasks after the bad one are processed before the exception surfaces. Later exceptions in the same pass are dropped in favour of the first, which matches the old behaviour, where only the first could ever occur.

A concrete case shows the problem. Say the stored observation is question_id q1, turn_id empty, status waiting. The task now reports status completed, turn_id empty and no waiting question. The first branch fires because q1 is non-empty, the question is gone, the turns match as two empty strings and the status is not unknown. Resume(payload, true) returns 0 because turn is empty. The else-if then sees completed after waiting and calls Ingest with an empty turn, which throws "无效的事件身份或时间".

Today that exception leaves Observe immediately. The observation is never updated and every later task in the list is skipped. Because the observation stays the same, the same throw repeats on every pass. Under the new code this task's transaction rolls back, the later tasks are reconciled and committed, and the same ArgumentException is rethrown at the end. The bad task is retried next pass, which is correct because its observation was never saved.

The partial-commit case shows the atomicity gain. Say the observation is q1 on t1 waiting, and the task now shows t1 completed with no question. Resume(payload, true) records a tool_completions row and resolves the input event, then Ingest creates the complete event. Suppose Ingest fails, for example on a busy database. Today the completion and the resolved input are already committed, but the observation still says q1 waiting. Under the new code none of it sticks until the whole task succeeds.

A test should pin down several things. A task whose Ingest throws leaves no tool_completions row, no changed event and no source_observations row. A task after it in the same call still gets its observation stored. The exception that escapes Observe has the original type and message. Public Ingest still returns the stored row for a duplicate event_key, including a receipt attached in the same call. Public Resume still returns the resolved count, and still returns 0 when toolOnly is set and turn_id is empty.

@@ -8,6 +8,7 @@
  * pick the active events that are due and to move their schedules forward. All times come from the
  * injected clock, which defaults to JsonHelper.Now.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -87,7 +88,12 @@
   /// <summary>
   /// Parses every stored value back into a JsonNode, including rows whose key is not in Defaults.
   /// </summary>
-  public JsonObject Settings(){lock(Sync){using var db=Open();var o=new JsonObject();foreach(var r in Query(db,"SELECT * FROM settings"))o[JsonHelper.GetString(r,"key")]=JsonNode.Parse(JsonHelper.GetString(r,"value"));return o;}}
+  public JsonObject Settings(){lock(Sync){using var db=Open();return Settings(db);}}
+  /// <summary>
+  /// Reads the settings through a connection the caller already holds, so work running inside a
+  /// transaction does not need a second connection.
+  /// </summary>
+  private static JsonObject Settings(SqliteConnection db){var o=new JsonObject();foreach(var r in Query(db,"SELECT * FROM settings"))o[JsonHelper.GetString(r,"key")]=JsonNode.Parse(JsonHelper.GetString(r,"value"));return o;}
   /// <summary>
   /// Uses SQLite's online backup to copy the live database into the target file while holding the
   /// lock.
@@ -159,9 +165,21 @@
   /// </summary>
   public JsonObject Ingest(JsonObject p){
     lock(Sync){
+      using var db=Open();
+      using var transaction=db.BeginTransaction();
+      var stored=Ingest(db,p);
+      transaction.Commit();return stored;
+    }
+  }
+  /// <summary>
+  /// Does the work of Ingest inside a transaction that the caller owns and commits, so Observe can
+  /// combine it with its other steps. Nothing is committed here.
+  /// </summary>
+  private JsonObject Ingest(SqliteConnection db,JsonObject p){
+    lock(Sync){
       // Observed is the time of receipt. It bounds occurred_at and stamps created_at and
       // updated_at.
-      var observed=clock();var settings=Settings();
+      var observed=clock();var settings=Settings(db);
       var kind=JsonHelper.GetString(p,"kind");
       // Runs before any GetNumber on occurred_at, so a non-numeric time fails with its own
       // message.
@@ -180,8 +198,6 @@
       // The same inputs always map to the same row, and occurrence_id lets a caller separate
       // otherwise identical signals.
       var key=Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(JsonHelper.PythonArray(machine,account,session,turn,kind,tool,JsonHelper.GetString(p,"occurrence_id")))));
-      using var db=Open();
-      using var transaction=db.BeginTransaction();
       // Any status counts, so a resolved or acknowledged duplicate is returned as it is rather
       // than being revived.
       var existing=Query(db,"SELECT * FROM events WHERE event_key=$0",key).FirstOrDefault();
@@ -190,7 +206,6 @@
         // its origin. codex_history becomes codex_history+hook, unspecified becomes codex_hook,
         // and any other origin is kept.
         if(JsonHelper.GetString(p,"origin")=="codex_hook"&&JsonHelper.GetString(p,"receipt_id")!="")Execute(db,"UPDATE events SET receipt_id=$0,origin=$1 WHERE id=$2",JsonHelper.GetString(p,"receipt_id"),JsonHelper.GetString(existing,"origin")=="codex_history"?"codex_history+hook":JsonHelper.GetString(existing,"origin")=="unspecified"?"codex_hook":JsonHelper.GetString(existing,"origin"),JsonHelper.GetString(existing,"id"));
-        transaction.Commit();
         return Query(db,"SELECT * FROM events WHERE id=$0",JsonHelper.GetString(existing,"id"))[0];
       }
       // The same composite key that Resume writes into the sessions table.
@@ -234,7 +249,6 @@
       // ClaimRouted pass. Project, title and message fall back to defaults and are clipped to 120,
       // 160 and 600. Demo events default their origin to simulation.
       Execute(db,"INSERT INTO events (id,event_key,machine,account,session_id,turn_id,tool_id,tool_name,project,kind,title,message,source,status,occurred_at,created_at,updated_at,next_at,resolved_reason,origin,receipt_id) VALUES ($0,$1,$2,$3,$4,$5,$6,$7,$8,$9,$10,$11,$12,$13,$14,$15,$15,$15,$16,$17,$18)",id,key,machine,account,session,turn,tool,toolName,JsonHelper.Clean(JsonHelper.GetString(p,"project","未命名项目"),120),kind,JsonHelper.Clean(JsonHelper.GetString(p,"title",kind=="complete"?"本轮已结束，结果待查看":"Codex 等待你处理"),160),JsonHelper.Clean(JsonHelper.GetString(p,"message"),600),source,status,occurred,observed,resolvedReason,JsonHelper.GetString(p,"origin",source=="demo"?"simulation":"unspecified"),JsonHelper.GetString(p,"receipt_id"));
-      transaction.Commit();
       return Query(db,"SELECT * FROM events WHERE id=$0",id)[0];
     }
   }
@@ -246,22 +260,32 @@
   /// </summary>
   public int Resume(JsonObject p,bool toolOnly=false){
     lock(Sync){
+      using var db=Open();
+      using var transaction=db.BeginTransaction();
+      var changed=Resume(db,p,toolOnly);
+      transaction.Commit();return changed;
+    }
+  }
+  /// <summary>
+  /// Does the work of Resume inside a transaction that the caller owns and commits, so Observe can
+  /// combine it with its other steps. Nothing is committed here.
+  /// </summary>
+  private int Resume(SqliteConnection db,JsonObject p,bool toolOnly){
+    lock(Sync){
       ValidateTime(p);
-      var settings=Settings();var machine=JsonHelper.GetString(p,"machine",JsonHelper.GetString(settings,"machine_name"));
+      var settings=Settings(db);var machine=JsonHelper.GetString(p,"machine",JsonHelper.GetString(settings,"machine_name"));
       var account=JsonHelper.GetString(p,"account",JsonHelper.GetString(settings,"account_label"));var session=JsonHelper.GetString(p,"session_id");
       // A missing occurred_at means the resume happened now.
       var occurred=JsonHelper.GetNumber(p,"occurred_at",clock());var now=clock();
       // Uses the same 60-second future tolerance as Ingest.
       if(session==""||occurred<=0||occurred>now+60)throw new ArgumentException("无效的继续事件");
-      using var db=Open();
-      using var transaction=db.BeginTransaction();
       var sessionKey=JsonHelper.PythonArray(machine,account,session);
       var sql="UPDATE events SET status='resolved',resolved_reason='任务已继续',updated_at=$0 WHERE machine=$1 AND account=$2 AND session_id=$3 AND status='active' AND occurred_at<=$4";
       var values=new List<object?>{now,machine,account,session,occurred};
       if(toolOnly){
         var turn=JsonHelper.GetString(p,"turn_id");var tool=JsonHelper.GetString(p,"tool_id");var name=JsonHelper.GetString(p,"tool_name");
         // && binds tighter than ||, so this exits when the turn is empty or when both tool id and
-        // name are empty. The transaction is discarded without writes.
+        // name are empty. Nothing has been written at that point.
         if(turn==""||tool==""&&name=="")return 0;
         // The upsert keeps the latest completion time for the same key. Ingest checks this table,
         // so a request that arrives later is born resolved.
@@ -278,8 +302,7 @@
         if(Query(db,"SELECT id FROM events WHERE machine=$0 AND account=$1 AND session_id=$2 AND turn_id=$3 AND status='active' AND tool_id='' AND tool_name=$4 AND occurred_at<=$5",machine,account,session,turn,name,occurred).Count>1)sql+=" AND tool_id<>''";
       }else Execute(db,"INSERT INTO sessions VALUES ($0,$1) ON CONFLICT(session_key) DO UPDATE SET resumed_at=max(resumed_at,excluded.resumed_at)",sessionKey,occurred);
       // Values line up with the placeholders assembled above, whichever branch ran.
-      int changed=Execute(db,sql,values.ToArray());
-      transaction.Commit();return changed;
+      return Execute(db,sql,values.ToArray());
     }
   }
   /// <summary>
@@ -383,11 +406,23 @@
   public JsonArray Receipts(string? session){lock(Sync){using var db=Open();return JsonHelper.Array(session==null?Query(db,"SELECT * FROM hook_receipts ORDER BY observed_at DESC LIMIT 100"):Query(db,"SELECT * FROM hook_receipts WHERE session_id=$0 ORDER BY observed_at DESC LIMIT 100",session));}}
   /// <summary>
   /// Compares each task with the last stored observation of its thread and turns the differences
-  /// into Ingest or Resume calls, then stores the new observation. The lock is taken per step, so
-  /// one task's sequence is not atomic with respect to other callers.
+  /// into Ingest or Resume steps, then stores the new observation. Each task holds the lock for
+  /// its whole sequence and runs in one transaction, so other callers never see it half applied and
+  /// a task whose step throws leaves nothing behind. A failing task does not stop the rest: the
+  /// remaining tasks are still processed, and the first failure is rethrown afterwards.
   /// </summary>
   public void Observe(IEnumerable<JsonObject> tasks){
-    foreach(var task in tasks){JsonObject? observed;lock(Sync){using var db=Open();observed=Query(db,"SELECT * FROM source_observations WHERE thread_id=$0",JsonHelper.GetString(task,"id")).FirstOrDefault();}
+    ExceptionDispatchInfo? failure=null;
+    foreach(var task in tasks){
+      try{ObserveTask(task);}
+      // Tasks handled before or after the failing one keep their committed state.
+      catch(Exception error){failure??=ExceptionDispatchInfo.Capture(error);}
+    }
+    failure?.Throw();
+  }
+  private void ObserveTask(JsonObject task){
+    lock(Sync){using var db=Open();using var transaction=db.BeginTransaction();
+      var observed=Query(db,"SELECT * FROM source_observations WHERE thread_id=$0",JsonHelper.GetString(task,"id")).FirstOrDefault();
       var question=task["waiting"] as JsonObject;
       var payload=new JsonObject{["session_id"]=JsonHelper.GetString(task,"id"),["turn_id"]=JsonHelper.GetString(task,"turn_id"),["machine"]=JsonHelper.GetString(task,"machine"),["account"]=JsonHelper.GetString(task,"account"),["project"]=JsonHelper.GetString(task,"project"),["origin"]="codex_history",["source"]="codex",["title"]=JsonHelper.GetString(task,"title")};
       // A question seen before, now gone, on the same turn and with a known status, is treated as
@@ -396,7 +431,7 @@
       if(observed!=null&&JsonHelper.GetString(observed,"question_id") is {Length:>0}&&question==null&&JsonHelper.GetString(observed,"turn_id")==JsonHelper.GetString(task,"turn_id")&&JsonHelper.GetString(task,"status")!="unknown"){
         payload["tool_id"]=JsonHelper.GetString(observed,"question_id");
         payload["tool_name"]="request_user_input";
-        Resume(payload,true);
+        Resume(db,payload,true);
         // Removed so that the tool fields do not leak into the Ingest or Resume calls below.
         payload.Remove("tool_id");
         payload.Remove("tool_name");
@@ -405,14 +440,15 @@
       // Otherwise a task ending as completed, failed or interrupted yields a complete event, but
       // only when it was previously running or waiting or has moved to a new turn. A first
       // sighting never creates a completion.
-      if(question!=null&&JsonHelper.GetString(question,"id")!=(observed==null?null:JsonHelper.GetString(observed,"question_id"))){payload["kind"]="input";payload["occurrence_id"]=JsonHelper.GetString(question,"id");payload["tool_id"]=JsonHelper.GetString(question,"id");payload["tool_name"]="request_user_input";payload["message"]=JsonHelper.GetString(question,"text");Ingest(payload);}
-      else if(observed!=null&&JsonHelper.GetString(task,"status") is "completed" or "failed" or "interrupted"&&(JsonHelper.GetString(observed,"status") is "running" or "waiting"||JsonHelper.GetString(observed,"turn_id")!=JsonHelper.GetString(task,"turn_id"))){payload["kind"]="complete";payload["message"]=JsonHelper.GetString(task,"status")=="completed"?"本轮已结束，结果待查看。":"本轮失败或已中断，请查看会话。";Ingest(payload);}
+      if(question!=null&&JsonHelper.GetString(question,"id")!=(observed==null?null:JsonHelper.GetString(observed,"question_id"))){payload["kind"]="input";payload["occurrence_id"]=JsonHelper.GetString(question,"id");payload["tool_id"]=JsonHelper.GetString(question,"id");payload["tool_name"]="request_user_input";payload["message"]=JsonHelper.GetString(question,"text");Ingest(db,payload);}
+      else if(observed!=null&&JsonHelper.GetString(task,"status") is "completed" or "failed" or "interrupted"&&(JsonHelper.GetString(observed,"status") is "running" or "waiting"||JsonHelper.GetString(observed,"turn_id")!=JsonHelper.GetString(task,"turn_id"))){payload["kind"]="complete";payload["message"]=JsonHelper.GetString(task,"status")=="completed"?"本轮已结束，结果待查看。":"本轮失败或已中断，请查看会话。";Ingest(db,payload);}
       // Returning to running, or running on a new turn, resolves every active event of the
       // session. The payload has no occurred_at, so Resume uses the clock time.
-      if(observed!=null&&JsonHelper.GetString(task,"status")=="running"&&(JsonHelper.GetString(observed,"status")!="running"||JsonHelper.GetString(observed,"turn_id")!=JsonHelper.GetString(task,"turn_id")))Resume(payload);
+      if(observed!=null&&JsonHelper.GetString(task,"status")=="running"&&(JsonHelper.GetString(observed,"status")!="running"||JsonHelper.GetString(observed,"turn_id")!=JsonHelper.GetString(task,"turn_id")))Resume(db,payload,false);
       // Stores the latest state. question_id is NULL when no question is waiting, which lets the
-      // next pass detect a new one.
-      lock(Sync){using var db=Open();Execute(db,"INSERT INTO source_observations VALUES ($0,$1,$2,$3,$4) ON CONFLICT(thread_id) DO UPDATE SET turn_id=excluded.turn_id,status=excluded.status,question_id=excluded.question_id,observed_at=excluded.observed_at",JsonHelper.GetString(task,"id"),JsonHelper.GetString(task,"turn_id"),JsonHelper.GetString(task,"status"),question==null?null:JsonHelper.GetString(question,"id"),clock());}
+      // next pass detect a new one. The observation commits together with the steps above.
+      Execute(db,"INSERT INTO source_observations VALUES ($0,$1,$2,$3,$4) ON CONFLICT(thread_id) DO UPDATE SET turn_id=excluded.turn_id,status=excluded.status,question_id=excluded.question_id,observed_at=excluded.observed_at",JsonHelper.GetString(task,"id"),JsonHelper.GetString(task,"turn_id"),JsonHelper.GetString(task,"status"),question==null?null:JsonHelper.GetString(question,"id"),clock());
+      transaction.Commit();
     }
   }
   internal double MessageNow => clock();
